When the player enters an area, every undefeated enemy of the room appears at that same instant, while the player is still being moved through the transition. Designers have no way to hold the enemies back or to bring them in one after another. Each area should offer two optional settings: wait until its transition time has passed before enemies appear, and leave a pause between one enemy and the next. Leaving the room early must call off enemies that have not appeared yet. Areas that use neither setting must behave exactly as today.

Entering a room goes through EnterRoom, which sets Exiting, calls ActivateRoomObjects and then looks at the entry trigger. With com true, ActivateRoomObjects walks EnemyTokenList in one foreach and spawns each token that has not been defeated. Nothing in that path involves time, so the whole room is populated inside a single call.

That is awkward because an area already carries a notion of time. It has a transition duration, and the player's automatic movement waits for TransitionDuration while it carries the player to the arrival target. SecretAreaTrigger calls EnterRoom(true, runnerStage), so the enemies are probably live while the player is still being moved and may not be able to respond. The area knows how long the transition lasts but does not use that when it populates the room.

I want two per-area settings next to EnemyTokenList. SpawnAfterTransition is a bool that makes the first enemy wait for TransitionDuration, and EnemySpawnInterval is a number of seconds between one enemy and the next. Both default to off, false and 0, so an area that already exists in a scene keeps its present behaviour until somebody changes it.

I considered a free-standing delay in seconds instead of the bool. It would be slightly more flexible, but a designer would then have to type the transition time twice and remember to keep the two values equal. Reusing TransitionDuration ties the spawn to the same length the player movement waits for, and WaitForSeconds gives it the same kind of clock. If somebody later needs a different delay, that can be a separate setting.

The waiting itself belongs in a coroutine on the area. The component is a MonoBehaviour, so StartCoroutine is at hand, and the only import it needs is System.Collections for IEnumerator. Doing the wait in callers would be worse: each subclass that calls EnterRoom would have to repeat it, and each would also have to know how to call it off when the player turns round.

Turning round is the case that matters most. Today everything is spawned before EnterRoom returns, so a later exit has nothing left to race with. Once spawning takes time, a player who leaves during the wait could have enemies appear in a room that is already left. I therefore keep the running coroutine in pendingSpawn and stop it at the start of every ActivateRoomObjects call, in both directions. On exit that cancels the rest, and on a repeated entry it restarts the sequence instead of running two at once.

Take a room with three tokens, the second already defeated, a TransitionDuration of 1 and an interval of 0.5. Under the present lines the first and third enemies both appear at time 0. With both settings on, the first appears at about 1 second and the third at about 1.5. The defeated one is skipped before the pause is taken, so it costs no extra half second. If the player leaves at 1.2 seconds, the third never appears, and all three tokens still receive ChangedRouteRemoval.

That last point deserves a check. The removal branch already addresses every token, defeated or not, so a token with no living enemy behind it is probably handled. A token whose enemy was called off before it appeared is a slightly different state, though, and I should confirm that ChangedRouteRemoval tolerates it. I leave the removal loop alone, because narrowing it would alter what areas without the new settings get.

When neither setting is on, I want the old loop to run, not a coroutine that happens to have no waits. The immediate branch stays as an else-if with its foreach intact, so spawning stays synchronous for those areas and any caller relying on the enemies existing on return is safe. The timed branch is taken only when CanSpawnOverTime holds, which also asks for a token list and an active game object. StartCoroutine does not run on an inactive object, so such an area falls back to spawning at once and does not lose its enemies.

Inside the coroutine I walk the list by index, not with foreach. An enumerator held across several frames throws if anything touches the list meanwhile, whereas an index just carries on. Both waits are guarded by a greater-than-zero test, because WaitForSeconds with 0 still gives up a frame. A TransitionDuration of 0 therefore adds no delay, and a negative interval counts as none.

There is one visible consequence for areas that opt in. EnterRoom runs EntryTrigger straight after ActivateRoomObjects returns, so with a wait configured the trigger fires before the enemies are there. I think that is right, since an entry trigger is about the player arriving, and delaying it would alter a second behaviour nobody asked for. I will state it in the comments, and an entry trigger that expects enemies to be present should not be paired with the wait. Whatever resets the stage after a death also has to be checked: if it does not go through ActivateRoomObjects, a pending spawn could outlive the reset.

A play-mode test should pin down four things. With default settings, all undefeated tokens are spawned before ActivateRoomObjects returns. With the transition wait on, none are spawned on return and the first arrives after TransitionDuration. With an interval, undefeated tokens arrive in list order with one pause between neighbours and none for defeated ones. Finally, calling ActivateRoomObjects with false in the middle of the sequence means no further spawns, and calling it with true again starts the wait afresh.

@@ -3,10 +3,12 @@
  * settings: extensions, transition duration, arrival and exit targets with route distances, axis
  * type, mood and the enemy tokens of the room. TriggerArea does nothing here, and IsWarp is false.
  * EnterRoom records the direction in Exiting, spawns or removes the room's enemies, then runs the
- * matching entry or exit trigger. SecretTriggered records a secret once, unlocks achievements at
- * set counts and saves.
+ * matching entry or exit trigger. An area can hold its enemies back until the transition is over
+ * and bring them in one after another; the entry trigger does not wait for them. SecretTriggered
+ * records a secret once, unlocks achievements at set counts and saves.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AreaTriggerBase : MonoBehaviour {
@@ -31,6 +33,17 @@
     public EventTrigger EntryTrigger;
     public EventTrigger ExitTrigger;
     public List<EnemyToken> EnemyTokenList;
+
+    /// <summary>
+    /// When set, the room's enemies appear only after TransitionDuration has passed.
+    /// </summary>
+    public bool SpawnAfterTransition;
+
+    /// <summary>
+    /// Seconds between one enemy appearing and the next. Zero or less means no pause.
+    /// </summary>
+    public float EnemySpawnInterval;
+
     public bool SingleUse;
     public SecretIndicator SecretIndicator;
     public Mood Mood;
@@ -39,6 +52,20 @@
     /// Readable and settable by subclasses; nothing in this class sets or reads it.
     /// </summary>
     protected bool HasBeenTriggered { get; set; }
+
+    // The latest timed spawn, kept so that it can be stopped. It may already have finished.
+    private Coroutine pendingSpawn;
+
+    /// <summary>
+    /// An inactive object cannot run a coroutine, so its enemies are spawned at once instead.
+    /// </summary>
+    private bool CanSpawnOverTime {
+        get {
+            return EnemyTokenList != null
+                && (SpawnAfterTransition || EnemySpawnInterval > 0)
+                && gameObject.activeInHierarchy;
+        }
+    }
 
     public virtual bool IsWarp {
         get {
@@ -81,6 +108,8 @@
         // triggers run.
         Exiting = !entering;
 
+        // With a timed spawn this returns before all enemies are there, and the entry trigger below
+        // runs without waiting for them.
         ActivateRoomObjects(runnerStage, entering);
 
         if (entering) {
@@ -96,11 +125,18 @@
     }
 
     /// <summary>
-    /// When com is true, each token not yet defeated is spawned. When it is false, every token gets
-    /// ChangedRouteRemoval, defeated or not. A null list does nothing.
+    /// When com is true, each token not yet defeated is spawned, at once or over time depending on
+    /// the area's settings. When it is false, every token gets ChangedRouteRemoval, defeated or not.
+    /// Either way, enemies still waiting from an earlier call are called off first. A null list
+    /// spawns and removes nothing.
     /// </summary>
     public void ActivateRoomObjects(RunnerStage runnerStage, bool com) {
-        if (com) {
+        CancelPendingSpawn();
+
+        if (com && CanSpawnOverTime) {
+            pendingSpawn = StartCoroutine(RoutineSpawnEnemies(runnerStage));
+        }
+        else if (com) {
             if (EnemyTokenList != null) {
                 foreach (EnemyToken token in EnemyTokenList) {
                     if (token.HasBeenDefeated == false) {
@@ -118,6 +154,36 @@
         }
     }
 
+    private void CancelPendingSpawn() {
+        if (pendingSpawn != null) {
+            StopCoroutine(pendingSpawn);
+            pendingSpawn = null;
+        }
+    }
+
+    private IEnumerator RoutineSpawnEnemies(RunnerStage runnerStage) {
+        if (SpawnAfterTransition && TransitionDuration > 0) {
+            yield return new WaitForSeconds(TransitionDuration);
+        }
+
+        bool hasSpawned = false;
+
+        // Indexed, because an enumerator would not survive a list change between frames.
+        for (int i = 0; i < EnemyTokenList.Count; i++) {
+            EnemyToken token = EnemyTokenList[i];
+
+            // Defeated enemies are skipped before the pause, so they leave no gap.
+            if (token.HasBeenDefeated == false) {
+                if (hasSpawned && EnemySpawnInterval > 0) {
+                    yield return new WaitForSeconds(EnemySpawnInterval);
+                }
+
+                runnerStage.SpawnEnemy(token.SpawnObj, token, true);
+                hasSpawned = true;
+            }
+        }
+    }
+
     public void RestoreSecretAreaCollision() {
         // Single-use areas keep their current layer. Others go back to the player event trigger
         // layer.
